A guild profile is asked for only once. If the request or its answer gets lost, ShouldRequestGuild keeps returning false for that id until Reset, so the guild window can stay on "Loading..." for the rest of the session.

Let an unanswered guild id be asked for again after a few seconds, with the wait growing on each try up to one minute, so a server that never answers is not flooded. Callers will then see true more than once for the same missing guild. Cached guilds and id 0 must still give false, and simultaneous callers must still get only one true per try.

ShouldRequestGuild is the gate that decides whether a guild profile has to be asked for. At present it returns true when the id is not zero, is not in _guilds, and can be added to _requestedGuilds. That last condition is a TryAdd, and it succeeds exactly once for as long as the key stays in the dictionary. Every later question about the same id gets false, however much time has passed.

That is fine when each request is answered. When one is not, the pending mark has nothing to remove it except a stored profile or a Reset. The guild window asks this method about OwnGuildId, sends the request only when the answer is true, and draws "Loading..." in place of the name while there is no profile. One lost answer is therefore enough to leave that text up, because the gate that could allow a second request stays shut.

The cause is that the pending entry says only that somebody asked. Its value is a byte that is always 0, and the field comment says outright that only the keys matter. To decide whether a request has gone stale, the entry has to know when it was made. To space out repeated tries, it also has to know how many there have been. I put both in the value, as a tuple of RequestedAt and Attempts, and keep the same dictionary.

I consider a fixed retry interval first, since it needs only the time. The trouble is an id the server never answers, for example a guild that no longer exists. If a caller asks often, a fixed five seconds means twelve requests a minute for as long as the session lasts. Doubling the wait keeps the first retry quick, which suits a single lost packet, and lets a hopeless id fade to one request a minute.

Another route would be for callers to report a failed send so that the mark can be dropped. That covers only failures the sender notices, not a request that leaves properly and is never answered, and it would put new duties on every caller. A timer that clears old marks is possible too, but it brings a background thread and its lifetime into a class that can simply compare two numbers when it is asked. Keeping the decision inside ShouldRequestGuild leaves its signature alone.

Take guild id 42, not cached, with a caller that asks continuously and a server that stays silent. Under the present lines the first call returns true, and calls at 5, 60 or 600 seconds all return false. Under the new lines the call at 0 seconds returns true and stores one attempt. At 4 seconds the answer is false, because 4000 is below 5000. At 5 seconds it is true again, with two attempts stored. The next waits are 10, 20 and 40 seconds, so further requests fall at 15, 35 and 75 seconds, and after that one goes out every 60 seconds.

Id 0 and a cached id behave as they do today. Both are rejected before the pending dictionary is touched, so neither leaves an entry behind. For a cached guild the time of the last request makes no difference, since the check on _guilds comes first.

Concurrency needs some care, because the existing comment promises that callers racing on the same id get true just once. The first try keeps that promise through TryAdd. For a retry, two threads may both read the same expired entry, so I replace it with TryUpdate and pass the entry I read as the comparison value. The first thread writes a new attempt count, the second no longer matches and gets false. If the entry disappears between the two steps because the profile arrived, TryGetValue or TryUpdate fails and the result is false, which is the right answer then.

For the clock I use Environment.TickCount64 and not DateTime. It counts upwards regardless of changes to the system time, so a clock correction cannot freeze a retry or fire a burst of them. I read it once, before TryAdd. If another thread stores a slightly later time in the meantime, the difference comes out negative, which is below any wait and gives false. Being 64 bits wide, it has no practical wraparound to handle.

The wait itself goes into a small static helper, GetRequestRetryDelayMs. It clamps the number of doublings to between 0 and 4 before shifting, so a large attempt count cannot shift the value out of range. Four doublings of 5000 make 80000, already above the limit of 60000, so the clamp never shortens a wait. Reset still clears the pending entries, which also forgets the attempt counts. I say so in its comment, and the comments on the field, on ShouldRequestGuild and at the top need correcting too, because they describe a single true and a plain set.

The limit of this approach is that the method only answers when asked. It does not start a request by itself, so a place that asks once and never again gains nothing. The guild window probably asks again when it is reopened or refreshed, but that still has to be checked. A late first answer arriving after a retry should be harmless, since storing the same profile twice probably just overwrites it.

A test should pin down that a first question gives true, an immediate second one gives false, and that id 0 and a stored guild always give false. The schedule can be checked directly on the helper, without waiting: 5000, 10000, 20000 and 40000 for attempts one to four, then 60000 for five and for a very large count. One slower test can wait just over five seconds and have several threads ask about the same id together, expecting exactly one true among them. A last one can call Reset on a pending id and expect an immediate true.

@@ -1,8 +1,9 @@
 /*
  * Keeps client-side guild state: a cache of guild profiles keyed by guild id, a map from player
  * object id to guild id and role, and the own guild's roster and scores. The set of guild ids with
- * a pending request makes ShouldRequestGuild return true once per unknown id until StoreGuild
- * caches that profile or Reset clears the pending set. AssignPlayer and RemovePlayer update the
+ * a pending request makes ShouldRequestGuild return true once per unknown id, and again only after
+ * a growing retry delay, until StoreGuild caches that profile or Reset clears the pending set.
+ * AssignPlayer and RemovePlayer update the
  * player map and, for the local player, the own guild id and role, raising GuildInfoChanged. The
  * internal Raise methods only forward values to event subscribers.
  */
@@ -94,13 +95,25 @@
     {
         public const int MaxGuildNameLength = 8;
 
+        /// <summary>
+        /// Milliseconds to wait for an answer to the first profile request before the same guild id
+        /// may be requested again. The wait doubles with every further attempt.
+        /// </summary>
+        private const long FirstRequestRetryDelayMs = 5000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait between two requests of the same guild id.
+        /// </summary>
+        private const long MaxRequestRetryDelayMs = 60000;
+
         private readonly ILogger<GuildManager> _logger;
         private readonly ConcurrentDictionary<uint, GuildInfo> _guilds = new ();
         /// <summary>
-        /// Guild ids whose profile has been requested but not yet stored. Only the keys matter, so
-        /// the dictionary is used as a concurrent set.
-        /// </summary>
-        private readonly ConcurrentDictionary<uint, byte> _requestedGuilds = new ();
+        /// Guild ids whose profile has been requested but not yet stored. The value holds the tick
+        /// count of the latest request and how many requests were made so far, which together
+        /// decide when an unanswered id may be requested again.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, (long RequestedAt, int Attempts)> _requestedGuilds = new ();
         /// <summary>
         /// Maps a player object id to its guild id and role, for other players and for the local
         /// player alike.
@@ -182,15 +195,32 @@
         }
 
         /// <summary>
-        /// Returns true only for a nonzero id that is neither cached nor already pending. It marks
-        /// the id pending in the same atomic step, so concurrent callers asking about the same id
-        /// get true just once.
+        /// Returns true only for a nonzero id that is not cached and is either not pending yet or
+        /// pending for longer than its retry delay. Every true counts as a new request: it is
+        /// recorded in the same atomic step, so concurrent callers asking about the same id get
+        /// true just once per attempt.
         /// </summary>
         public bool ShouldRequestGuild(uint guildId)
         {
-            return guildId != 0
-                && !this._guilds.ContainsKey(guildId)
-                && this._requestedGuilds.TryAdd(guildId, 0);
+            if (guildId == 0 || this._guilds.ContainsKey(guildId))
+            {
+                return false;
+            }
+
+            long now = Environment.TickCount64;
+            if (this._requestedGuilds.TryAdd(guildId, (now, 1)))
+            {
+                return true;
+            }
+
+            if (!this._requestedGuilds.TryGetValue(guildId, out var pending)
+                || now - pending.RequestedAt < GetRequestRetryDelayMs(pending.Attempts))
+            {
+                return false;
+            }
+
+            // Fails when another caller has already renewed the entry or the profile has arrived.
+            return this._requestedGuilds.TryUpdate(guildId, (now, pending.Attempts + 1), pending);
         }
 
         /// <summary>
@@ -321,7 +351,8 @@
 
         /// <summary>
         /// Clears the player map and pending requests, but cached profiles stay, so guilds already
-        /// known need no new request.
+        /// known need no new request. Ids that were still unanswered may be requested at once and
+        /// start over with the first retry delay.
         /// </summary>
         public void Reset()
         {
@@ -343,6 +374,17 @@
             this.GuildCreationResult?.Invoke(success, error);
 
         internal void RaiseGuildCreationDialog() => this.GuildCreationDialogRequested?.Invoke();
+
+        /// <summary>
+        /// Milliseconds to wait after the given number of requests before the next one: 5000 after
+        /// the first, doubling each time, and never more than 60000.
+        /// </summary>
+        internal static long GetRequestRetryDelayMs(int attempts)
+        {
+            // Four doublings already exceed the limit, so more would only risk an overflow.
+            int doublings = Math.Clamp(attempts - 1, 0, 4);
+            return Math.Min(FirstRequestRetryDelayMs << doublings, MaxRequestRetryDelayMs);
+        }
 
         /// <summary>
         /// Rank used to sort the roster; Member, Undefined and any other role all rank 0.
